A route entry carries a rank that fixes its place among the owner's other routes, but the only way to reorder is to assign rank numbers by hand. Whoever does that must find the adjacent route and exchange two values without leaving a tie. I want a route to be movable one step earlier or later in its owner's order, and screens to be able to ask beforehand whether each move is possible, with that answer refreshed when the route's own rank or owner changes. Deleted or unranked routes must not take part, and routes outside the InWork state must keep their rank. Saving stays with the caller.

Rang today is a plain nullable number. Its setter stores the value and raises one notification for Rang, and nothing there relates the number to the ranks of the other routes. The order of a route is therefore something each caller has to maintain. The route view model already creates a route for its owner and assigns Rang itself, so a reorder button would have to repeat the same kind of arithmetic in the screen code.

Doing that arithmetic outside is easy to get wrong. Take three live routes with ranks 10, 20 and 30, where the last one should go one step earlier. A caller who simply assigns 20 to it leaves ranks 10, 20 and 20, which is a tie and no longer an order. The caller has to find the route holding 20, remember 30, assign both values, and avoid picking a deleted entry as the neighbour. With the new members, one call on the last route gives 10, 30 and 20 in the original sequence of entries, so the ranks in use are the same three and only their holders differ.

I put the operation on the route rather than on the owner's collection. The route already reaches its siblings through objOwner.RObjectRouteColl, as FindByRole does, and it also has EnableEditing, which is the natural gate for changing a rank. Placing it on the collection would mean passing the route in and asking it the same questions back.

I exchange the two existing ranks instead of renumbering the owner's routes as 1, 2, 3 and so on. Renumbering would write to every sibling, including ones whose state does not permit editing, and it would discard any gaps somebody left on purpose. An exchange touches exactly two routes. It also assumes nothing about how far apart ranks are, so 10 and 25 work as well as 1 and 2.

The neighbour is the live route with the nearest strictly lower rank when moving up, or the nearest strictly higher rank when moving down. The strict comparison does two jobs. It leaves out the route itself without a separate identity test, and it guarantees that an exchange really changes something. A comparison that admitted equality could pick a tied route, swap two identical numbers and report success.

Ties that already exist still need a defined result. With ranks 1, 2 and 2, moving the last route up finds the route at 1, since the other 2 is not strictly lower. The outcome is 2, 2 and 1: the moved route now precedes both others. I think that is right, because two routes with the same rank have no order between them that could be stepped through. If several candidates share the nearest rank, the first one met in the collection is used, which is worth stating in the comment so nobody expects more.

Missing ranks are simpler. A route whose Rang is null has no position, so it has no neighbour and cannot move. A sibling with a null Rang is skipped for the same reason, as is a deleted one. With live ranks 1 and 3 and a deleted route at 2, moving the route at 3 up exchanges it with 1 and never touches the deleted entry. A deleted route that is itself asked to move is refused as well.

EnableEditing returns true only when ApplicationState is InWork, and I apply it to both participants, because the neighbour's rank changes just as much as the rank of the route being moved. If the nearest neighbour is not editable, the move is refused. The alternative is to look past it for the next editable one, but that would carry the route over a step that is supposed to be fixed, so I prefer the refusal. What state a freshly created, unsaved route has still has to be checked, since a new entry that does not start as InWork could not be moved until it gets there.

The question and the action have to agree, so the availability properties and the move methods share the same neighbour search and the same condition. The methods return false when nothing is possible instead of throwing, because being first or last in the order is an ordinary situation and not an error. A screen can bind to the properties, and code that calls a method directly still gets a clear answer.

Notifications need some care. The Rang setter has to announce the two availability properties along with Rang, since they depend on it, and the objOwner setter has to do so too, because another owner means other siblings. During an exchange, though, the first assignment happens while both routes briefly share one rank. Take two routes at 1 and 2 and move the second up: right after its own assignment both stand at 1, so anything reading its ability to move down at that instant sees false. I therefore raise both notifications again on the moved route once the neighbour has its new value. The neighbour needs no repeat, because its own setter runs last, when both ranks are final.

Where no ranks are tied, the remaining siblings need no notification after an exchange. The set of ranks in use is unchanged and both participants are editable, so without ties whether some other route has a usable neighbour is the same as before. A direct assignment to Rang is different: it can change the answer for siblings, for instance by putting a new last route after the previous last one. I do not walk the collection from the setter for that. Rang carries a saved-property attribute, so the setter probably also runs while a route is being loaded, and reaching for the siblings at that point could start loading them too early. The comment on Rang says that only this route's answers are refreshed.

The search finishes before either rank is assigned. Assigning inside the loop would risk disturbing the enumeration if the collection reacts to rank changes, and it would also compare later items against a rank that has already moved. The objOwner setter accepts any value, null included, and its notification invites a bound screen to read the availability at once, so the search answers with no neighbour when there is no owner.

Nothing is saved by a move. Both routes hold new ranks in memory, and whoever saves must save both, otherwise the stored ranks could end up tied. Probably the owner's routes are saved together, but that is worth checking where the screen calls this. Whether a displayed list re-sorts itself when Rang changes is also for the screen to settle; the Rang notification on both routes gives it the signal.

A test should start from ranks 10, 20 and 30 and pin that moving the last one up returns true and yields 10, 30 and 20, while moving the first one up returns false and alters nothing. Further cases should cover a deleted route between two live ones, a null rank on either side, the tie at 1, 2 and 2, and a neighbour that is not InWork. One more should listen for notifications on the moved route and check that its availability, read at the last notification, matches the final order.

@@ -5,7 +5,9 @@
  * from ExecEmid through the business object factory, with the user cached until the ID changes.
  * Validation reaches into the owner's route collection: a role is rejected when more than one
  * non-deleted route of that owner carries it, and setting Role raises a Role change on every
- * non-deleted route of the owner.
+ * non-deleted route of the owner. MoveUp and MoveDown change the order of the owner's routes by
+ * exchanging ranks with the adjacent route; CanMoveUp and CanMoveDown tell whether that is
+ * possible. Neither of them saves anything.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,9 @@
             {
                 _objOwner = value;
                 this.NotifyPropertyChanged(() => _objOwner);
+                // Another owner means other siblings to move among.
+                this.NotifyPropertyChanged(() => CanMoveUp);
+                this.NotifyPropertyChanged(() => CanMoveDown);
             }
         }
 
@@ -175,6 +180,10 @@
         }
 
 
+        /// <summary>
+        /// Position of the route among the owner's routes. Assigning it refreshes CanMoveUp and
+        /// CanMoveDown of this route only; the siblings are not notified.
+        /// </summary>
         [RSavedProperty("M03RANG", "PRANG")]
         public decimal? Rang
         {   
@@ -188,6 +197,8 @@
             {
                 _Rang = value;
                 this.NotifyPropertyChanged(() => Rang);
+                this.NotifyPropertyChanged(() => CanMoveUp);
+                this.NotifyPropertyChanged(() => CanMoveDown);
             }
              
         }
@@ -321,6 +332,28 @@
         }
 
         /// <summary>
+        /// True when MoveUp would exchange ranks with the route standing before this one.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return CanSwapRang(FindNeighbour(true));
+            }
+        }
+
+        /// <summary>
+        /// True when MoveDown would exchange ranks with the route standing after this one.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return CanSwapRang(FindNeighbour(false));
+            }
+        }
+
+        /// <summary>
         /// The role rule runs when the property name is Role in any letter case. The duplicate
         /// count comes from FindByRole, which uses the stored RoleID rather than propValue; it
         /// includes this route when it belongs to the owner's collection, so a count above one
@@ -374,5 +407,78 @@
             return this.objOwner.RObjectRouteColl.FindByRole(RoleID);
         }
 
+        /// <summary>
+        /// Moves the route one step earlier. Returns false and changes nothing when CanMoveUp is
+        /// false. Both routes have to be saved afterwards.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return SwapRang(FindNeighbour(true));
+        }
+
+        /// <summary>
+        /// Moves the route one step later. Returns false and changes nothing when CanMoveDown is
+        /// false. Both routes have to be saved afterwards.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return SwapRang(FindNeighbour(false));
+        }
+
+        /// <summary>
+        /// Finds the owner's route with the nearest lower (up) or higher rank. Deleted routes and
+        /// routes without a rank are skipped; of several equally near ones the first is taken.
+        /// </summary>
+        private RObjectRoute FindNeighbour(bool up)
+        {
+            decimal? rang = this.Rang;
+            if (rang == null || _objOwner == null)
+                return null;
+
+            RObjectRoute neighbour = null;
+            foreach (RObjectRoute item in _objOwner.RObjectRouteColl)
+            {
+                if (item.Deleted || item.Rang == null)
+                    continue;
+
+                // Equal ranks are left out, and with them this route itself.
+                if (up ? item.Rang >= rang : item.Rang <= rang)
+                    continue;
+
+                if (neighbour == null
+                    || (up ? item.Rang > neighbour.Rang : item.Rang < neighbour.Rang))
+                {
+                    neighbour = item;
+                }
+            }
+
+            return neighbour;
+        }
+
+        private bool CanSwapRang(RObjectRoute neighbour)
+        {
+            // The neighbour gets a new rank as well, so it has to be editable too.
+            return neighbour != null
+                && !this.Deleted
+                && this.EnableEditing
+                && neighbour.EnableEditing;
+        }
+
+        private bool SwapRang(RObjectRoute neighbour)
+        {
+            if (!CanSwapRang(neighbour))
+                return false;
+
+            decimal? rang = this.Rang;
+            this.Rang = neighbour.Rang;
+            neighbour.Rang = rang;
+
+            // The first assignment raised these while both routes still shared one rank.
+            this.NotifyPropertyChanged(() => CanMoveUp);
+            this.NotifyPropertyChanged(() => CanMoveDown);
+
+            return true;
+        }
+
     }
 }
